A circle collider on a scaled entity always takes its radius from the parent's horizontal scale alone. An entity stretched vertically, for example (1, 3), keeps a circle sized for a scale of 1. No setting lets the vertical scale drive the radius either. A designer cannot ask for a circle that fits inside or covers the stretched shape. Please make the scaling choice configurable per circle: horizontal, vertical, the smaller component, the larger component, or their average. Existing circles must keep today's horizontal behaviour by default, and all overlap, containment and debug drawing must follow the chosen size.

The `Radius` getter is the single place where the circle's effective size is decided. With no parent it returns the stored `radius` unchanged. With a parent it returns `radius * Parent.Transform.Scale.X`. A comment explains that only `Scale.X` is applied, so a parent scaled (2,1) doubles the radius and the circle stays round. The circle does stay round, but the chosen size is arbitrary. It depends entirely on which component happens to be horizontal, and the vertical component is thrown away.

Everything else reads the scaled value through `Radius`. That covers the circle-circle sum of radii in `IntersectsWith`, the corner distance against `Radius * Radius` in the circle-box branch, `IntersectsWithPoint`, `IntersectsWithLine`, both branches of `IsWithin`, and `DebugDraw.Circle` in `DrawDebug`. So the limitation sits in one getter, but it affects every query. The box's own circle branch probably reads `Radius` as well, so it would follow too.

A non-uniform scale cannot map to a true circle, so there is no single correct answer. A game whose sprite is stretched tall wants either a circle that fits inside the stretched shape or one that covers it. A plain average is sometimes good enough. The decision belongs to whoever sets up the collider, so I want a per-circle option rather than a new fixed rule.

I am adding a public enum next to the class, written in the upper-case style that `GraphAxis` already uses with `X_AXIS` and `Y_AXIS`. It has five values. `SCALE_X` is today's rule. `SCALE_Y` uses the vertical scale. `SMALLEST` and `LARGEST` take `Math.Min` and `Math.Max` of the two components, and `AVERAGE` takes their mean. A `ScaleMode` property on the circle holds the choice and defaults to `SCALE_X`. Existing circles therefore compute exactly what they compute now: the default branch is literally `radius * scaleX`. The `Math` calls come from `System`, which the file already imports.

I considered changing the default to `LARGEST` or `AVERAGE`, which arguably matches a stretched sprite better. That would silently resize every existing circle under a non-uniform parent. For example, the 16-pixel player circle would change size the moment someone scaled its entity vertically. Keeping `SCALE_X` as the default limits the new behaviour to circles that ask for it.

I also considered scaling the circle into an ellipse, using both components separately. That would need new intersection math in every branch: ellipse against circle, ellipse against box, and ellipse containment. It would also clash with the class being a circle. Reducing the two components to one factor keeps every existing test formula valid, because all of them already just consume a scalar `Radius`.

The getter turns into an early return for the parentless case, then reads `Scale.X` and `Scale.Y` into locals and switches on `ScaleMode`. The no-parent path is untouched, so a loose circle such as the one built in the room containment case still reports exactly the radius it was given. The setter keeps storing the unscaled value, so assigning `Radius` still means the base radius before any scaling. The getter's comment becomes false once the mode exists, so I am rewriting it to describe the modes and to say that the default keeps only the horizontal factor. The file header also says the radius "is scaled by the parent's horizontal scale". I am rewording it to say that `ScaleMode` decides and that horizontal is the default.

For convenience, the creation calls gain two overloads that take a `CircleScaling` before `isSolid`. One takes only a radius and the other a position and radius. Both defer to the existing overloads and then set `ScaleMode`. Existing calls still resolve where they do today: `Create(16, true)`, `Create(radius)` and `Create(new Vector2(50, 50), 10)`. A `bool` does not convert to the enum, and the new overloads require the mode argument, so none of them becomes ambiguous. The inner call `Create(position, Vector2.Zero, isSolid)` also still resolves to the base method, because `Vector2` does not convert to `float`. The plain `Create` overloads do not touch `ScaleMode`. Recreating a circle therefore keeps whatever mode was set earlier, which I think is what a caller expects from a property.

Here is a worked example with a base radius of 16 under a parent scaled (2,1). `SCALE_X` gives 32, which is today's value. `SCALE_Y` and `SMALLEST` give 16, `LARGEST` gives 32, and `AVERAGE` gives 24. Under (1,3) the same circle is 16 today, and stays 16 with `SCALE_X` or `SMALLEST`. It becomes 48 with `SCALE_Y` or `LARGEST`, and 32 with `AVERAGE`. Now take that parented circle at the origin against an unscaled radius-3 circle centred at (0, 40), with the parent scaled (1,3). The present rule tests 40 <= 16 + 3, which is false. With `LARGEST` it tests 40 <= 48 + 3, which is true, so the collider now reaches as far as the stretched sprite does.

On edge cases: negative scale components, as used for flipping, are handled in every mode exactly as the raw numbers dictate. `SCALE_X` keeps today's behaviour, including a negative radius when `Scale.X` is negative. I am deliberately not adding `Math.Abs` here, because that would change results for existing flipped entities and is a separate concern. The side effect is that `SMALLEST` under a flip picks the negative component. Anyone mixing flips with these modes should know this, and the enum comment says the components are used as they are. A zero component makes `SMALLEST` collapse the circle to zero, which is consistent with the entity being squashed flat on that axis.

Tests should pin down several things. The default mode matches today's numbers under a parent scaled (2,1). Each of the five modes gives the values worked out above. A parentless circle ignores the mode entirely. The new `Create` overloads set the mode, and the old ones leave it alone. One overlap case should flip from false to true when switching from `SCALE_X` to `LARGEST`, as in the (0, 40) example. One `IsWithin` case against a box should flip the other way when `SMALLEST` shrinks the circle enough to fit.

No other member needs to change. The intersection branches, the line test and the containment test already go through `Radius`, so they all pick up the chosen scaling automatically. `DrawDebug` also draws with `Radius`, so the debug outline shows the size the queries actually use.

@@ -1,6 +1,7 @@
 /*
  * Circle collision shape. Its Position is the center and its Radius is scaled by the parent's
- * horizontal scale. It answers the same overlap, point, line and containment queries as the box.
+ * scale as chosen by ScaleMode, which defaults to the horizontal scale. It answers the same
+ * overlap, point, line and containment queries as the box.
  * Circle-circle tests compare center distance with radii, and circle-box tests mirror the box's
  * center-distance method. The offset always moves this circle, never the other shape.
  */
@@ -8,20 +9,51 @@
 
 namespace RalreLin
 {
+    // Decides which part of the parent's scale sizes a circle's radius. A circle cannot follow a
+    // non-uniform scale exactly, so one factor is taken from the two components as they are.
+    public enum CircleScaling
+    {
+        // Horizontal scale only; the default, matching earlier behaviour.
+        SCALE_X,
+        // Vertical scale only.
+        SCALE_Y,
+        // The smaller component, so the circle fits inside the stretched shape.
+        SMALLEST,
+        // The larger component, so the circle covers the stretched shape.
+        LARGEST,
+        // The mean of both components.
+        AVERAGE
+    }
+
     public class CollisionCircle : ICollision
     {
         private float radius = 0;
 
+        // Chooses how the parent's scale is applied to the radius. Has no effect without a parent.
+        public CircleScaling ScaleMode { get; set; } = CircleScaling.SCALE_X;
+
         public float Radius
         {
-            // Only Scale.X is applied, so a parent scaled (2,1) doubles the radius and the circle
-            // stays round.
+            // A single factor taken from the parent's scale according to ScaleMode is applied, so
+            // the circle stays round. With the default SCALE_X a parent scaled (2,1) doubles the
+            // radius; SMALLEST would keep it, AVERAGE would grow it by half.
             get
             {
-                if (Parent != null)
-                    return radius * Parent.Transform.Scale.X;
-                else
+                if (Parent == null)
                     return radius;
+
+                float scaleX = Parent.Transform.Scale.X;
+                float scaleY = Parent.Transform.Scale.Y;
+
+                switch (ScaleMode)
+                {
+                    case CircleScaling.SCALE_Y: return radius * scaleY;
+                    case CircleScaling.SMALLEST: return radius * Math.Min(scaleX, scaleY);
+                    case CircleScaling.LARGEST: return radius * Math.Max(scaleX, scaleY);
+                    case CircleScaling.AVERAGE: return radius * (scaleX + scaleY) / 2;
+                    case CircleScaling.SCALE_X:
+                    default: return radius * scaleX;
+                }
             }
             set => radius = value;
         }
@@ -36,6 +68,13 @@
             // Position is used directly as the center.
             Create(position, Vector2.Zero, isSolid);
             Radius = radius;
+        }
+
+        public void Create(float radius, CircleScaling scaleMode, bool isSolid = false) => Create(Vector2.Zero, radius, scaleMode, isSolid);
+        public void Create(Vector2 position, float radius, CircleScaling scaleMode, bool isSolid = false)
+        {
+            Create(position, radius, isSolid);
+            ScaleMode = scaleMode;
         }
 
         internal override void DrawDebug()
